The portal insertion test deletes its test object only when every check before the deletion succeeds. If the read-back from the portal or the look at the drawing fails, the 12 m square stays in the portal as a stray record. Once the object is uploaded and identified, it should be deleted whatever the checks do, and the failure should still surface.

The deletion sits at the very end of the method, as plain statements after the HTTP read and the look at the drawn entity. Nothing ties it to the upload that made it necessary. Any exception raised in between leaves the method before MontarPorCamada is reached, so the feature remains in the ds.Alternate layer. A test that pollutes real portal data exactly when something goes wrong is worst at the moment it is most useful.

I run the two checks under a try and put the deletion in its finally. Moving the checks into a private method of their own keeps that try short and leaves their statements as they are; they need only the url, the document and the handle. I prefer finally to a catch that logs, because swallowing the exception would let a failed check pass for a finished test. The price is that if the deletion throws too, its exception replaces the first one, which I accept for a test routine.

The url has to stay outside the try. With feature.GmlId null, Uri.EscapeDataString throws today and no deletion is sent. If the url were built under the try, the finally would send a deletion for a feature without an identifier, and what MontarPorCamada does with that would have to be checked. Built beforehand, that case still ends at the same exception. A failed request may also resume off the CAD thread, so the finally returns there through T3Vigia.NaThreadDoCad before using the session's feature.

Take a feature whose GmlId is "lotes.7" and a portal that drops the connection during the read. Under the present lines the exception escapes and lotes.7 stays in the portal; under the new ones the deletion is sent, Excluidos is logged, and the same exception then reaches the caller. When both checks succeed, the deletion still follows them with the same arguments and message. A test should pin down three cases: a failing read followed by one deletion and the original exception, a clean run with exactly one deletion, and a null GmlId with none.

@@ -110,6 +110,24 @@
             return;
 
         string url = PluginApp.Wfs.WfsUrl + "?service=WFS&version=2.0.0&request=GetFeature&outputFormat=application/json&srsName=EPSG:31982&typeNames=" + Uri.EscapeDataString(ds.Alternate) + "&featureID=" + Uri.EscapeDataString(feature.GmlId);
+        // A failed check must not leave the test object behind in the portal.
+        try
+        {
+            await ConferirObjetoTesteAsync(url, document, handle);
+        }
+        finally
+        {
+            await T3Vigia.NaThreadDoCad();
+            // The fourth argument takes the features to delete; the Excluidos value is logged.
+            string transacao = TransactionBuilder.MontarPorCamada(ds.Alternate, null, null, new[] { feature }, null);
+            WfsTransactionResult resultado = await PluginApp.Wfs.EnviarTransactionAsync(transacao);
+            Tv("inserir: objeto de teste apagado no portal: " + resultado.Excluidos);
+        }
+    }
+
+    /// <summary>Lê o objeto de teste no portal e confere a camada e o gmlId no desenho.</summary>
+    private async Task ConferirObjetoTesteAsync(string url, Autodesk.AutoCAD.ApplicationServices.Document document, long handle)
+    {
         using (var http = new HttpClient())
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -139,11 +157,5 @@
             }
             Tv("inserir: no desenho camada=" + descricao);
         }
-
-        // The feature found after the upload is passed in the fourth argument, and the result's
-        // Excluidos value is logged.
-        string transacao = TransactionBuilder.MontarPorCamada(ds.Alternate, null, null, new[] { feature }, null);
-        WfsTransactionResult resultado = await PluginApp.Wfs.EnviarTransactionAsync(transacao);
-        Tv("inserir: objeto de teste apagado no portal: " + resultado.Excluidos);
     }
 }
